When a contact name shows up blank, cut short, unhighlighted or in the wrong order, the converter gives no clue why. It quietly accepts a bound value of the wrong type, falls back to the display name, or leaves out part of a long name. Please make each of these cases traceable with standard .NET tracing, under a source named ContactNameConverter that stays silent until configured. Ordinary cases, such as bindings that have not resolved yet, should not look like warnings. Contact names and search text must never appear in the messages. What is displayed must not change.

The converter is forgiving, and that makes it hard to diagnose. The search input is read with `values[1] as string ?? string.Empty`, so anything that is not a string turns into an empty input. The flag is read with `values[2] is bool && (bool)values[2]`, so anything that is not a bool turns into false. In the last branch a bare `new TextBlock()` is returned. Each default is reasonable for the user interface, but none of them leaves a trace of why it was taken.

The other quiet spots concern the name itself. If `formattedName` is null and the contact has a display name, the display name is used instead. If it has none, null goes on to `Tokenise`. After that the code takes `formattedTokens[1]` as the second part, and nothing there looks at a third token. Someone who sees a shortened or blank name therefore has to attach a debugger to learn which of these paths ran.

A concrete case is a binding that delivers the string "True" as `values[2]`. Today `reverseSwap` ends up false and the name appears in the usual order with no explanation. With the new lines `reverseSwap` is still false, but a warning reads "values[2] is System.String, expected Boolean; the order is not reversed." That points straight at the binding, which is where the mistake is.

A second case is a display name such as "Mary Ann Smith". `Tokenise` probably splits it into three tokens, although that method lives elsewhere and its exact rules still have to be checked. If it does, `name2` is "Ann" and "Smith" is never used. The result stays exactly that, but an information message now says that only the first two of 3 name tokens are shown. I do not want to alter how long names are rendered here, because that is a display decision and not a diagnostic one.

I choose `TraceSource` from System.Diagnostics because it needs no new dependency and the file has no logger of its own to reuse. A source built with only a name starts at level Off, so an application that configures nothing sees nothing. The static `Trace` class would write to every default listener at once, and a converter inside a list can run very often. `Debug` would be gone from release builds, which is exactly where such bindings are hardest to inspect.

Severity needs some thought, because a null or unset value is normal in WPF while bindings are still resolving. `DependencyProperty.UnsetValue` is what a multi-binding passes in for a source it cannot resolve yet. Treating that as a warning would bury the useful messages. `TraceUnusableValue` therefore reports null and unset as Verbose, and only a real object of the wrong type as Warning. One small method for all three positions keeps that rule in a single place.

One edge remains noisy: WPF can hand a converter an internal placeholder object when a recycled item container is disconnected. It is neither null nor `UnsetValue`, so it counts as a wrong type and gives a warning. I accept that, because the message carries the full type name and is easy to recognise. Special handling for an internal framework object would be more fragile than the noise is annoying.

For the name itself, the fallback to the display name is Verbose, since a contact can easily be found through something other than its name. A null `formattedName` without a display name is a Warning, and it is written before `Tokenise` runs. That order matters: if `Tokenise` does not tolerate null, the message is already out when the exception arrives. An empty token array is a Warning too, because both name parts then stay blank, whereas extra tokens are only Information since they follow from ordinary long names.

Privacy shapes the message texts. Contact names and search terms are personal data, and trace files tend to get passed around. So the messages hold positions, type names, a token count and the length of the input, never the values. The length is enough to tell an empty input from one that simply did not match. It does mean that a reader cannot identify the contact from the trace alone, which I consider the right trade.

The four event ids let a listener filter on one kind of message, for example only the dropped tokens. They are constants beside the separators and private by default, so no caller is affected. The cost when tracing is off is a type check or two, a boxed number and an argument array on the paths that report something. I leave out an explicit level check, since `TraceEvent` makes that check itself before any text is formatted.

Two properties of `TraceEvent` are worth remembering. It is conditional on the TRACE symbol, which the usual project templates define for release builds as well, but this project's settings still have to be checked. It also reads the trace configuration on first use, so a malformed diagnostics section would surface inside the converter. That is a deployment mistake that shows itself immediately, and I do not think it deserves a catch that hides it.

A test can attach a listener to a source and look at event types and ids. It should pin down that a string in position two gives a Warning with id 1 and the unreversed order, that a null in position one gives only a Verbose event, and that an unset contact still yields an empty `TextBlock`. It should also use a distinctive name and search text and assert that neither occurs in any captured message. Because `traceSource` is private and static, the test probably has to go through configuration or reflection to reach it, and I prefer that to widening its visibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
         const string commaSeparator = ", ";
         const string spaceSeparator = " ";
 
+        // Event ids, so that a trace listener can filter on one kind of message.
+        const int unusableValueEventId = 1;
+        const int displayNameFallbackEventId = 2;
+        const int emptyNameEventId = 3;
+        const int droppedTokensEventId = 4;
+
+        // Silent unless the application's configuration sets a level for this source. The messages
+        // never carry the contact's name or the search input, only types, positions and counts.
+        static readonly TraceSource traceSource = new TraceSource("ContactNameConverter");
+
         /// <summary>
         /// values[0] is the contact, values[1] the optional search input and values[2] the optional
         /// reverse-order flag. Anything other than a Contact in values[0] gives an empty TextBlock.
@@ -40,12 +51,20 @@
                 if (values.Length > 1)
                 {
                     input = values[1] as string ?? string.Empty;
+                    if (!(values[1] is string))
+                    {
+                        TraceUnusableValue(1, typeof(string), values[1], "the search input is taken as empty");
+                    }
                 }
 
                 bool reverseSwap = false;
                 if (values.Length > 2)
                 {
                     reverseSwap = values[2] is bool && (bool)values[2];
+                    if (!(values[2] is bool))
+                    {
+                        TraceUnusableValue(2, typeof(bool), values[2], "the order is not reversed");
+                    }
                 }
 
                 string name1 = string.Empty;
@@ -68,6 +87,19 @@
                 if (formattedName == null && contact.DisplayName != null && contact.DisplayName.Length > 0)
                 {
                     formattedName = contact.DisplayName;
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        displayNameFallbackEventId,
+                        "No field matched the search input of length {0}; the display name is used instead.",
+                        input.Length);
+                }
+                else if (formattedName == null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        emptyNameEventId,
+                        "No field matched the search input of length {0} and the contact has no display name.",
+                        input.Length);
                 }
 
                 // Tokenise the formatted name that matched.
@@ -82,6 +114,24 @@
                 if (formattedTokens.Length > 1)
                 {
                     name2 = formattedTokens[1];
+                }
+
+                // Only two parts are shown, so a longer name loses its remaining tokens and a name
+                // without tokens is blank.
+                if (formattedTokens.Length > 2)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        droppedTokensEventId,
+                        "Only the first two of {0} name tokens are shown.",
+                        formattedTokens.Length);
+                }
+                else if (formattedTokens.Length == 0)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        emptyNameEventId,
+                        "The contact's name has no tokens; a blank name is shown.");
                 }
 
                 // Merge the highlights with the input string tokens - so that the correct input text will be highlighted
@@ -113,8 +163,41 @@
             }
             else
             {
+                TraceUnusableValue(0, typeof(Contact), values[0], "an empty text block is returned");
                 return new TextBlock();
             }
+        }
+
+        /// <summary>
+        /// Traces a bound value that is not of the expected type. Null and unset values are normal
+        /// while bindings are still resolving, so only a value of a wrong type is a warning.
+        /// </summary>
+        private static void TraceUnusableValue(int index, Type expectedType, object value, string outcome)
+        {
+            TraceEventType eventType = TraceEventType.Verbose;
+            string found;
+            if (value == null)
+            {
+                found = "null";
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                found = "unset";
+            }
+            else
+            {
+                found = value.GetType().FullName;
+                eventType = TraceEventType.Warning;
+            }
+
+            traceSource.TraceEvent(
+                eventType,
+                unusableValueEventId,
+                "values[{0}] is {1}, expected {2}; {3}.",
+                index,
+                found,
+                expectedType.Name,
+                outcome);
         }
 
         public override object[] ConvertBack(
